A batch IHI search result only looks at the first service message in the response. If that message is informational and a later one is an error or warning, the result counts as a success and can hand out a health identifier that should have been withheld. If several problems come back, the user sees only one reason.

Any error or warning among the messages should put the result in the error state. The error message should give every reason, one per line, errors ahead of warnings. Results with a single message must read exactly as they do now.

The constructor takes searchIHIResult and, when serviceMessages is present and its array is not empty, tests the severity of element zero against Error and Warning. If either matches, it sets _HasErrorState and copies that element's reason into _ErrorMessage. Nothing past index zero is ever read, although serviceMessage is an array and the Length test already concedes that its size varies. The cause is simply that fixed index.

This matters because the error state decides more than a text. The identifier is built only when there is no error and a number came back, so a missed error becomes an IndividualHealthIdentifier that looks valid. The client lookup view branches on HasErrorState to take ErrorMessage, and it also reads HealthIdentifier, so a wrong flag leads straight to a wrong answer in front of the user.

Take two messages: an informational one, then an Error with reason "Record under review". At present the severity test fails on the first, HasErrorState stays false and ErrorMessage stays null. With the new code the Error is found, HasErrorState is true and ErrorMessage is "Record under review". Now take a Warning "Address not matched" followed by an Error "Multiple records found". At present only the warning text survives. Afterwards the message is "Multiple records found", a line break, then "Address not matched".

I put errors first because they are the stronger reason for a failed lookup and the top line is what gets read. Within one severity I keep the order the service sends. The alternative is one loop that appends reasons as they arrive, which is shorter but can bury an error beneath warnings. Going over the messages once per severity gives the ordering without sorting, and a small helper, CollectReasons, keeps the two passes identical. Such arrays are probably short, so the second pass costs nothing worth weighing.

The helper reports whether it found a message of the severity separately from the reasons it gathers. That separation is deliberate: today an Error with a null reason still sets the error state and leaves ErrorMessage null. If I derived the flag from the number of collected reasons, such a result would turn into a success. So the flag comes from the severity alone, null reasons are left out of the text, and _ErrorMessage is assigned only when there is at least one reason.

The other shapes keep their outcome. With serviceMessages null the block is skipped as before. With an empty array the loops find nothing and the flag stays false. A lone Error or Warning gives its reason unchanged, since joining a single string adds no separator. Any severity other than those two is still ignored, wherever it sits in the array. A warning still counts as an error state, as it does now; whether warnings deserve softer treatment is a separate question and I leave it alone.

I keep ErrorMessage as one string instead of offering a collection next to it. The lookup view already assigns it to a string field, so it gains the extra reasons without being touched. The consequence is that the text can now span several lines, and whatever displays it still has to be checked for room; a single-line control would probably clip it. I describe this on the property, and the opening comment of the file also has to stop saying that only the first message is checked. Collecting the reasons needs List, hence the System.Collections.Generic import.

Tests should pin down an informational message followed by an Error with an ihiNumber present, expecting the error state and a null HealthIdentifier. They should also cover a Warning followed by an Error to fix the order, two Errors to show that service order holds, a lone Warning with its exact text, an Error with a null reason, and purely informational messages that still yield an identifier.

@@ -1,10 +1,11 @@
 /*
- * Wraps one entry of a batch IHI search response for the UI. The constructor checks the first
- * service message to set the error state, builds an IndividualHealthIdentifier only when there is
- * no error and a number came back, and parses the request identifier into a Guid. Read-only
- * properties expose these values.
+ * Wraps one entry of a batch IHI search response for the UI. The constructor checks all service
+ * messages to set the error state and gather the reasons, errors before warnings. It builds an
+ * IndividualHealthIdentifier only when there is no error and a number came back, and parses the
+ * request identifier into a Guid. Read-only properties expose these values.
  */
 using System;
+using System.Collections.Generic;
 using nhi = nehta.mcaR3.ConsumerSearchIHIBatchSync;
 
 namespace vellaLix.UI
@@ -23,11 +24,18 @@
         {
             var response = result.searchIHIResult;
 
-            // Check for a Warning or Error result
-            if (response.serviceMessages != null && response.serviceMessages.serviceMessage.Length > 0 && response.serviceMessages.serviceMessage[0].severity == nhi.SeverityType.Error | response.serviceMessages.serviceMessage[0].severity == nhi.SeverityType.Warning)
+            // Check every service message for a Warning or Error result, errors first
+            if (response.serviceMessages != null)
             {
-                _HasErrorState = true;
-                _ErrorMessage = response.serviceMessages.serviceMessage[0].reason;
+                List<string> reasons = new List<string>();
+                bool hasError = CollectReasons(result, nhi.SeverityType.Error, reasons);
+                bool hasWarning = CollectReasons(result, nhi.SeverityType.Warning, reasons);
+
+                _HasErrorState = hasError || hasWarning;
+                if (reasons.Count > 0)
+                {
+                    _ErrorMessage = string.Join(Environment.NewLine, reasons.ToArray());
+                }
             }
 
             // Retrieve the returned Individual HI
@@ -38,6 +46,27 @@
 
             // Guid(string) throws FormatException if requestIdentifier is not in a GUID format.
             _ResultIdentifier = new Guid(result.requestIdentifier);
+        }
+
+        // Adds the reason of each message with the given severity to reasons, in service order.
+        // Returns true if any message has that severity, even when it carries no reason.
+        private static bool CollectReasons(nhi.SearchIHIResultType result, nhi.SeverityType severity, List<string> reasons)
+        {
+            bool found = false;
+
+            foreach (var message in result.searchIHIResult.serviceMessages.serviceMessage)
+            {
+                if (message.severity == severity)
+                {
+                    found = true;
+                    if (message.reason != null)
+                    {
+                        reasons.Add(message.reason);
+                    }
+                }
+            }
+
+            return found;
         }
 
         public Guid ResultIdentifier
@@ -61,6 +90,10 @@
                 return _HasErrorState;
             }
         }
+        /// <summary>
+        /// Reasons of all Error and Warning messages, one per line with errors first,
+        /// or null if there are none
+        /// </summary>
         public string ErrorMessage
         {
             get
